The leaderboard and achievement identifiers in GPG_CONSTANTS are baked into every assembly that uses them. If an identifier is corrected and only its own assembly is rebuilt, the other assemblies silently keep reporting scores and progress under the old one. Callers should always get the identifier that GPG_CONSTANTS currently holds. Names and values must stay as they are. It is acceptable that the entries no longer work where the language demands a compile-time constant.

All nineteen entries in GPG_CONSTANTS, one leaderboard and eighteen achievements, are declared public const string. The compiler treats a const as a literal: wherever another assembly mentions one, the text itself is written into that assembly and no reference to the field remains. The summary above the class admits as much, saying that changing an entry means recompiling its callers. That is a trap for this kind of data, because an identifier has to match what the games service knows, and a mismatch produces no compile or load error on our side.

Take leaderboard_highscores, which holds "LEADERBOARD_HIGHSCORES_ID". Suppose it is changed to "LEADERBOARD_B" and only the assembly containing this class is rebuilt. A separately built caller that passes GPG_CONSTANTS.leaderboard_highscores still passes "LEADERBOARD_HIGHSCORES_ID", while code rebuilt with the class passes "LEADERBOARD_B", so the two disagree about the same name. With a static readonly field the caller loads the field when it runs, and both pass "LEADERBOARD_B". As long as no value changes, achievement_jackpot gives "ACHIEVEMENT_JACKPOT_ID" before and after.

I choose static readonly over static properties because it keeps these members as fields, with the same names, type and one-line layout, and still stops anyone assigning to them. Leaving them const and relying on the comment is what we have now, and it depends on everybody remembering a full rebuild. All nineteen entries have to move together; a class where some identifiers follow the current value and others are frozen in callers would be harder to reason about than either form alone.

The cost is that a readonly field is not a constant expression. It cannot be a case label, an attribute argument, a default parameter value or the initialiser of another const. The use I know of puts the leaderboard entry in an array, and the tests use entries as indexer keys in assertions; both are ordinary expressions that compile unchanged. Any remaining code that switches on one of these identifiers would fail at compile time, which is loud and easy to correct, but it is still worth a search before merging.

There is also a one-time transition. An assembly already built against the const form carries its own literals and no field reference, so it keeps loading and working, but it only starts following this class once it has been rebuilt against the new declarations. After that, an identifier can change without touching it. The summary comment becomes false with the new declarations, so it has to describe the run-time read instead, and it should state the constant-expression limit so that nobody turns the entries back into const for convenience.

A test can pin this down through reflection: every public static field of GPG_CONSTANTS should report IsInitOnly as true and IsLiteral as false, which would catch a new entry added as const out of habit. A second check could compare each field with its expected string, since the values themselves must not move. The existing assertions on scores and achievement steps index by these same entries, so they should hold without modification.

@@ -9,29 +9,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Each entry is a compile-time const, so its value is copied into any code that uses it, and
-/// changing one means recompiling those callers.
+/// Each entry is a static readonly field, so code that uses it reads the value from this class at
+/// run time, and changing one does not mean recompiling those callers. For the same reason an entry
+/// cannot be used where a compile-time constant is required, such as a case label.
 /// </summary>
 public static class GPG_CONSTANTS{
-    public const string leaderboard_highscores = "LEADERBOARD_HIGHSCORES_ID";
-    public const string achievement_jackpot = "ACHIEVEMENT_JACKPOT_ID";
-    public const string achievement_life_insurance = "ACHIEVEMENT_LIFE_INSURANCE_ID";
-    public const string achievement_infallible_plan = "ACHIEVEMENT_INFALLIBLE_PLAN_ID";
-    public const string achievement_unstoppable = "ACHIEVEMENT_UNSTOPPABLE_ID";
-    public const string achievement_demolition = "ACHIEVEMENT_DEMOLITION_ID";
-    public const string achievement_ach1 = "ACHIEVEMENT_ACH1_ID";
-    public const string achievement_ach2 = "ACHIEVEMENT_ACH2_ID";
-    public const string achievement_ach3 = "ACHIEVEMENT_ACH3_ID";
-    public const string achievement_ach4 = "ACHIEVEMENT_ACH4_ID";
-    public const string achievement_ach5 = "ACHIEVEMENT_ACH5_ID";
-    public const string achievement_stratosphere = "ACHIEVEMENT_STRATOSPHERE_ID";
-    public const string achievement_life_saver = "ACHIEVEMENT_LIFE_SAVER_ID";
-    public const string achievement_around_the_world = "ACHIEVEMENT_AROUND_THE_WORLD_ID";
-    public const string achievement_collector = "ACHIEVEMENT_COLLECTOR_ID";
-    public const string achievement_geared_up = "ACHIEVEMENT_GEARED_UP_ID";
-    public const string achievement_millionaire = "ACHIEVEMENT_MILLIONAIRE_ID";
-    public const string achievement_to_the_moon = "ACHIEVEMENT_TO_THE_MOON_ID";
-    public const string achievement_hydrophobia = "ACHIEVEMENT_HYDROPHOBIA_ID";
+    public static readonly string leaderboard_highscores = "LEADERBOARD_HIGHSCORES_ID";
+    public static readonly string achievement_jackpot = "ACHIEVEMENT_JACKPOT_ID";
+    public static readonly string achievement_life_insurance = "ACHIEVEMENT_LIFE_INSURANCE_ID";
+    public static readonly string achievement_infallible_plan = "ACHIEVEMENT_INFALLIBLE_PLAN_ID";
+    public static readonly string achievement_unstoppable = "ACHIEVEMENT_UNSTOPPABLE_ID";
+    public static readonly string achievement_demolition = "ACHIEVEMENT_DEMOLITION_ID";
+    public static readonly string achievement_ach1 = "ACHIEVEMENT_ACH1_ID";
+    public static readonly string achievement_ach2 = "ACHIEVEMENT_ACH2_ID";
+    public static readonly string achievement_ach3 = "ACHIEVEMENT_ACH3_ID";
+    public static readonly string achievement_ach4 = "ACHIEVEMENT_ACH4_ID";
+    public static readonly string achievement_ach5 = "ACHIEVEMENT_ACH5_ID";
+    public static readonly string achievement_stratosphere = "ACHIEVEMENT_STRATOSPHERE_ID";
+    public static readonly string achievement_life_saver = "ACHIEVEMENT_LIFE_SAVER_ID";
+    public static readonly string achievement_around_the_world = "ACHIEVEMENT_AROUND_THE_WORLD_ID";
+    public static readonly string achievement_collector = "ACHIEVEMENT_COLLECTOR_ID";
+    public static readonly string achievement_geared_up = "ACHIEVEMENT_GEARED_UP_ID";
+    public static readonly string achievement_millionaire = "ACHIEVEMENT_MILLIONAIRE_ID";
+    public static readonly string achievement_to_the_moon = "ACHIEVEMENT_TO_THE_MOON_ID";
+    public static readonly string achievement_hydrophobia = "ACHIEVEMENT_HYDROPHOBIA_ID";
 }
 
 namespace Com.Google.Android.Gms.Common.Api
